The tests for the count and go-to-line dialogs accept results that they claim to rule out. An answer that should be ignored is checked from a state where doing the wrong thing can look the same as doing nothing. The break count says nothing about what was inserted, and the timestamp check lets an extra bare line feed through at the end. Make these tests fail when an ignored answer moves the caret or touches the text, when the inserted values are not GUIDs, or when a stray break follows the timestamps. Keep every existing check and leave the app unchanged.

These tests drive a dialog, await the command and then look at the editor. Their weakness lies in the state they start from and in how little they look at afterwards. The checks themselves are right, but for several wrong behaviours they would come out green, which is a fault in a test whose name promises that text and Escape are ignored.

The go-to-line loop shows it best. The rounds share one caret, and the answer -4 leaves it on line 1. The next answer is 3x, also expected on line 1, and then Escape, expected on line 1 again. Suppose the command read 3x as zero and clamped it to the first line: the caret would go from line 1 to line 1 and the assertion would hold. Nothing in the loop separates an ignored answer from a jump to the top.

I want each round to start from a place that neither clamp reaches. The text is three lines, 99 must land on line 3 and -4 on line 1, so line 2 is the only neutral start. Setting the caret to offset 3 puts it after the character 2, at the end of that line. Under the same faulty reading, 3x now gives line 1 where line 2 is expected, and the round fails. The Escape round types 2 into the box today, which would coincide with the new starting line, so it has to type 3 instead; a cancel that still obeyed the box would then show up as line 3.

The line alone is still a little coarse for the ignored rounds, because a command that jumped to the start of the current line would keep the line number. Comparing the offset with 3 closes that. I do not check the offset for 99 and -4, since the test so far says nothing about which column a real jump picks, and I have no reason to fix that here.

In the GUID loop each round begins with an empty document and ends by counting line feeds. For the answer ten the expected count is 0, but a single GUID inserted without a break also has a count of 0 and passes. A cancel that wiped the document would pass too, as there is nothing to wipe. Starting the two ignored rounds from the word kept and comparing the whole text afterwards catches both. For the accepted rounds I keep the empty start, so the outcome does not depend on where the caret sits relative to existing text.

Those accepted rounds have the opposite gap. For 5000 the count must be 1000, and a thousand blank lines satisfy that as well as a thousand GUIDs do. Splitting at the line feed, requiring an empty last piece and parsing each of the others ties the count to real values. I trim a carriage return from each piece so that the check holds whichever ending the new document uses; the ending itself is the business of the CRLF test. I leave out a check that all the values differ, because that is a separate promise.

The CRLF test has a subtler hole. In .NET a dollar sign without the multiline option matches at the very end and also just before a final line feed. The text 1, CRLF, 2, CRLF and then one lone LF therefore matches the present pattern, although a bare LF is exactly what the test is there to refuse. Ending the pattern in \z accepts only the true end, so that text fails while 1, CRLF, 2, CRLF still matches.

I considered splitting the ignored answers into tests of their own, but the loops already pair each answer with its result, and a neutral start gives the same precision without repeating the dialog handling. The existing count and line assertions all stay, with the new ones beside them. Only the tests get stricter, so the commands themselves need no change unless one of them has been hiding such a fault, which the first run has to confirm.

@@ -368,8 +368,9 @@
         UiKit.Dialog<CountDialog>(window).Input.Text = "2";
         window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
         await inserting;
-        // Two Unix timestamps, each followed by CRLF.
-        Assert.Matches(@"^\d+\r\n\d+\r\n$", text.Text);
+        // Two Unix timestamps, each followed by CRLF. The pattern ends in \z because $ also matches
+        // just before a final line feed, which would let a stray bare LF through.
+        Assert.Matches(@"^\d+\r\n\d+\r\n\z", text.Text);
         window.Close();
     }
 
@@ -402,7 +403,10 @@
         // to 1, text inserts nothing, and null means pressing Escape.
         foreach (var (answer, lines) in new[] { ("5000", 1000), ("0", 1), ("ten", 0), (null, 0) })
         {
-            text.Text = "";
+            // A round that must insert nothing starts from some text, so that a wiped document
+            // shows as well as a stray insert. The others start empty and hold only what went in.
+            var before = lines == 0 ? "kept" : "";
+            text.Text = before;
             var inserting = vm.InsertManyCommand.ExecuteAsync("guid");
             // In the Escape round a valid 3 is typed first, so the cancel is shown to ignore the
             // box.
@@ -415,6 +419,17 @@
             // Each inserted GUID ends with a line break, so counting breaks counts the inserted
             // values.
             Assert.Equal(lines, text.Text.Count(ch => ch == '\n'));
+            if (lines == 0)
+            {
+                // A GUID without a break would pass the count, so the whole text is compared.
+                Assert.Equal(before, text.Text);
+                continue;
+            }
+            // Blank lines would pass the count too, so each piece before a break must be a GUID,
+            // and nothing may follow the last break.
+            var pieces = text.Text.Split('\n');
+            Assert.Equal("", pieces[^1]);
+            Assert.All(pieces[..^1], piece => Assert.True(Guid.TryParse(piece.TrimEnd('\r'), out _), $"Not a GUID: '{piece}'"));
         }
         window.Close();
     }
@@ -425,16 +440,25 @@
         var (window, vm) = AppHarness.Open();
         var editor = UiKit.Editor(window, vm);
         editor.Document.Text = "1\n2\n3";
-        foreach (var (answer, line) in new[] { ("99", 3), ("-4", 1), ("3x", 1), (null, 1) })
-        {
+        var caret = editor.TextArea.Caret;
+        // Each round starts at the end of line 2, where neither clamp lands, so an ignored answer
+        // shows as a caret that stayed put. null means pressing Escape, with a valid 3 typed first
+        // to show that the cancel ignores the box.
+        foreach (var (answer, line) in new[] { ("99", 3), ("-4", 1), ("3x", 2), (null, 2) })
+        {
+            caret.Offset = 3;
+            Assert.Equal(2, caret.Line);
             var going = vm.GoToLineCommand.ExecuteAsync(null);
-            UiKit.Dialog<GoToLineDialog>(window).Input.Text = answer ?? "2";
+            UiKit.Dialog<GoToLineDialog>(window).Input.Text = answer ?? "3";
             if (answer is null)
                 window.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
             else
                 window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
             await going;
-            Assert.Equal(line, editor.TextArea.Caret.Line);
+            Assert.Equal(line, caret.Line);
+            // Line 2 is expected only of the ignored answers, and those keep the column as well.
+            if (line == 2)
+                Assert.Equal(3, caret.Offset);
         }
         window.Close();
     }
